The IDER calls in the IMR wrapper do not clean up reliably. When opening a session, reading supported features, reading or setting device state, or reading statistics, an exception during the native call or the error text lookup means the unmanaged memory set aside for that call is never released. A console that keeps retrying or polling loses a little more memory each time. These calls should release their memory however they end, including the error text lookup they rely on. Returned statuses, values, failure defaults and exceptions must stay exactly as they are today.

Most of the IDER members of this wrapper work the same way. They reserve a block with Marshal.AllocHGlobal, hand it to a native function, turn the result into a status through GetErrorFromResult, copy fields out of the block, and call Marshal.FreeHGlobal just before returning. The release is an ordinary statement at the end of the method, so it only happens if everything between allocation and return completes normally.

That assumption is weak here because the middle of each method is a platform invoke call. The runtime throws from such a call when the library cannot be loaded, when its bitness is wrong, or when the named entry point is missing. GetErrorFromResult makes further native calls of its own while the caller's block is still held, so it adds more points at which control can leave early. Memory from AllocHGlobal is not garbage collected, so a block that is skipped this way is lost until the process ends.

The amounts are small but they repeat. ImrIderClientFeatureSupported reserves 128 bytes, ImrIderGetSessionStatistics 40, ImrIderGetDeviceState 16, ImrIderSetDeviceState 8, and ImrIderOpenTcpSessionEx 6 for its timeouts. Statistics and device state are natural things to poll, and opening a session is a natural thing to retry, so a management console that catches the exception and tries again keeps paying. A thousand failed statistics reads leave 40,000 requested bytes behind, before any heap overhead.

Four of these members are also near copies of each other: reserve, call, translate, then either read the record or hand back an empty one, release, return. Only the size, the native function and the field offsets differ. Putting a try and finally into each would fix the leak but repeat the same scaffolding four times, and the next IDER query would have to remember it again. I prefer to write the lifetime once and let each member state only what is specific to it.

So I introduce a private generic method, ReadNativeRecord, that takes the size, a delegate making the native call, a delegate reading the record, and an out parameter for the result. It allocates, runs the call inside a try, and frees in the finally. The allocation sits before the try on purpose: if AllocHGlobal itself throws, there is nothing to release and no pointer worth passing to FreeHGlobal.

I consider Marshal.PtrToStructure as a way to drop the offsets altogether. It would make the result depend on the declared layout of the managed types, which would have to be checked against the native records first. The statistics reader already shows why that is delicate: NumReopen is read as 16 bits at offset 8 while NumError starts at offset 12. Keeping the explicit reads, with that comment beside them, leaves the interpretation of the bytes untouched.

A disposable wrapper around the pointer is the other candidate. It would guarantee the release, but every member would still spell out the success test and the empty result, and I would be adding a type for a handful of private uses. Delegates fit better, and the Func types come from the System namespace the file already imports. The cost is a small closure per call, which is negligible next to a call into the redirection library.

The out parameters need some care, because C# does not allow a lambda to capture one. The reading delegate therefore returns the record, and ReadNativeRecord assigns it to its own out parameter, which the member passes straight through. The client ID and the command bytes are an ordinary parameter and a local, so the native call lambda can capture them. In ImrIderSetDeviceState the command bytes are fully built before the lambda is created.

The failure path has to give callers the same thing as before. Device state, set results and statistics currently come back as a newly constructed value when the result is not ImrResOk, and the features come back with both flags set to false. With a new() constraint, the shared method returns new T() in that case. For FeaturesSupported this is the same pair of false flags, since the present code fills the out value field by field and so those two must be all it contains.

Take ImrIderClientFeatureSupported as a concrete case. If the native call succeeds and writes 1 at offset 0 and 0 at offset 4, the present lines report IderDevPrimary as true and IderDevSecondary as false, and the new lines do the same from the same offsets. If the entry point cannot be found, the present lines let EntryPointNotFoundException escape and abandon 128 bytes. Afterwards the same exception reaches the caller, but the finally has already returned those 128 bytes.

ImrIderOpenTcpSessionEx does not fit the shared method, because its block carries input and there is no record to read back. There I wrap the native call and the status lookup in a try and free the timeouts in the finally. The three WriteInt16 calls stay ahead of the try, since they write to valid offsets in a block that has just been reserved. One small shift follows: on a normal return the block is now released after the error text has been fetched and not before, which no caller can observe.

GetErrorFromResult needs the same treatment, otherwise the claim about the IDER calls would not quite hold. It reserves errorLen bytes, asks the library to fill them, and converts errorLen minus one characters. For a length of 9 that gives an 8-character string both before and after. If IMR_GetErrorString throws today, those 9 bytes are lost, and the outer block is lost with them. With a finally at both levels, each is released as the exception passes through.

Order matters on the success path too. The present members fetch the error text before they touch the record, and I keep that sequence: native call, status, then the read, and only when the result is ImrResOk. This avoids interpreting a block the library may not have filled, and the library sees its calls in the order it sees them now. No public signature changes, so existing calls compile as they are.

Tests should pin the results and not the mechanism. With a stub native library, a successful statistics call should check all ten fields against known bytes, including the 16-bit NumReopen, and a failing result should yield the default record with the failing status. Setting device state should confirm that the two results come from offsets 0 and 4. A missing entry point should still surface as the same exception type, and repeating that call many times while watching unmanaged memory would cover the release itself.

@@ -359,11 +359,16 @@
             Marshal.WriteInt16(touts, 2, (short)timeOut.Tx);
             Marshal.WriteInt16(touts, 4, (short)timeOut.Hb);
 
-            AmtImrSdkTypes.ImrResult nativeResult =
-                AmtImrImports64.IMR_IDEROpenTCPSessionEx(clientId, sessionParamsBytes, touts, drive0, drive1);
-
-            Marshal.FreeHGlobal(touts);
-            return GetErrorFromResult(nativeResult);
+            try
+            {
+                AmtImrSdkTypes.ImrResult nativeResult =
+                    AmtImrImports64.IMR_IDEROpenTCPSessionEx(clientId, sessionParamsBytes, touts, drive0, drive1);
+                return GetErrorFromResult(nativeResult);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(touts);
+            }
         }
 
         /// <summary>
@@ -478,22 +483,15 @@
         /// <returns>Status object</returns>
         public AmtImrSdkTypes.Status ImrIderClientFeatureSupported(uint clientId, out AmtImrSdkTypes.FeaturesSupported supportedFeatures)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(128);
-            AmtImrSdkTypes.ImrResult nativeResult = AmtImrImports64.IMR_IDERClientFeatureSupported(clientId, ptr);
-            AmtImrSdkTypes.Status status = GetErrorFromResult(nativeResult);
-            if (status.Result == AmtImrSdkTypes.ImrResult.ImrResOk)
-            {
-                supportedFeatures.IderDevPrimary = Marshal.ReadInt32(ptr, 0) != 0;
-                supportedFeatures.IderDevSecondary = Marshal.ReadInt32(ptr, 4) != 0;
-            }
-            else
-            {
-                supportedFeatures.IderDevPrimary = false;
-                supportedFeatures.IderDevSecondary = false;
-            }
-
-            Marshal.FreeHGlobal(ptr);
-            return status;
+            return ReadNativeRecord(
+                128,
+                ptr => AmtImrImports64.IMR_IDERClientFeatureSupported(clientId, ptr),
+                ptr => new AmtImrSdkTypes.FeaturesSupported
+                {
+                    IderDevPrimary = Marshal.ReadInt32(ptr, 0) != 0,
+                    IderDevSecondary = Marshal.ReadInt32(ptr, 4) != 0
+                },
+                out supportedFeatures);
         }
 
         /// <summary>
@@ -504,23 +502,17 @@
         /// <returns>Status object</returns>
         public AmtImrSdkTypes.Status ImrIderGetDeviceState(uint clientId, out AmtImrSdkTypes.IderDeviceState state)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(16);
-            AmtImrSdkTypes.ImrResult nativeResult = AmtImrImports64.IMR_IDERGetDeviceState(clientId, ptr);
-            AmtImrSdkTypes.Status status = GetErrorFromResult(nativeResult);
-            if (status.Result == AmtImrSdkTypes.ImrResult.ImrResOk)
-            {
-                state.PrimaryDefault = (AmtImrSdkTypes.DeviceState)Marshal.ReadInt32(ptr, 0);
-                state.PrimaryCurrent = (AmtImrSdkTypes.DeviceState)Marshal.ReadInt32(ptr, 4);
-                state.SecondaryDefault = (AmtImrSdkTypes.DeviceState)Marshal.ReadInt32(ptr, 8);
-                state.SecondaryCurrent = (AmtImrSdkTypes.DeviceState)Marshal.ReadInt32(ptr, 12);
-            }
-            else
-            {
-                state = new AmtImrSdkTypes.IderDeviceState();
-            }
-
-            Marshal.FreeHGlobal(ptr);
-            return status;
+            return ReadNativeRecord(
+                16,
+                ptr => AmtImrImports64.IMR_IDERGetDeviceState(clientId, ptr),
+                ptr => new AmtImrSdkTypes.IderDeviceState
+                {
+                    PrimaryDefault = (AmtImrSdkTypes.DeviceState)Marshal.ReadInt32(ptr, 0),
+                    PrimaryCurrent = (AmtImrSdkTypes.DeviceState)Marshal.ReadInt32(ptr, 4),
+                    SecondaryDefault = (AmtImrSdkTypes.DeviceState)Marshal.ReadInt32(ptr, 8),
+                    SecondaryCurrent = (AmtImrSdkTypes.DeviceState)Marshal.ReadInt32(ptr, 12)
+                },
+                out state);
         }
 
         /// <summary>
@@ -545,21 +537,15 @@
                 param = ms.ToArray();
             }
 
-            IntPtr ptr = Marshal.AllocHGlobal(8);
-            AmtImrSdkTypes.ImrResult nativeResult = AmtImrImports64.IMR_IDERSetDeviceState(clientId, param, ptr);
-            AmtImrSdkTypes.Status status = GetErrorFromResult(nativeResult);
-            if (status.Result == AmtImrSdkTypes.ImrResult.ImrResOk)
-            {
-                deviceResult.PrimaryDevResult = (AmtImrSdkTypes.SetResult)Marshal.ReadInt32(ptr, 0);
-                deviceResult.SecondaryDevResult = (AmtImrSdkTypes.SetResult)Marshal.ReadInt32(ptr, 4);
-            }
-            else
-            {
-                deviceResult = new AmtImrSdkTypes.IderDeviceResult();
-            }
-
-            Marshal.FreeHGlobal(ptr);
-            return status;
+            return ReadNativeRecord(
+                8,
+                ptr => AmtImrImports64.IMR_IDERSetDeviceState(clientId, param, ptr),
+                ptr => new AmtImrSdkTypes.IderDeviceResult
+                {
+                    PrimaryDevResult = (AmtImrSdkTypes.SetResult)Marshal.ReadInt32(ptr, 0),
+                    SecondaryDevResult = (AmtImrSdkTypes.SetResult)Marshal.ReadInt32(ptr, 4)
+                },
+                out deviceResult);
         }
 
         /// <summary>
@@ -570,35 +556,56 @@
         /// <returns>Status object</returns>
         public AmtImrSdkTypes.Status ImrIderGetSessionStatistics(uint clientId, out AmtImrSdkTypes.IderStatistics statistics)
         {
-            IntPtr ptr = Marshal.AllocHGlobal(40);
-            AmtImrSdkTypes.ImrResult nativeResult = AmtImrImports64.IMR_IDERGetSessionStatistics(clientId, ptr);
-            AmtImrSdkTypes.Status status = GetErrorFromResult(nativeResult);
-            if (status.Result == AmtImrSdkTypes.ImrResult.ImrResOk)
-            {
-                statistics.ErrorState = Marshal.ReadInt32(ptr, 0) != 0;
-                statistics.DataTransfer = Marshal.ReadInt32(ptr, 4) != 0;
-                // NumReopen is read as 16 bits at offset 8, and the next field starts at offset
-                // 12.
-                statistics.NumReopen = (uint)Marshal.ReadInt16(ptr, 8);
-                statistics.NumError = (uint)Marshal.ReadInt32(ptr, 12);
-                statistics.NumReset = (uint)Marshal.ReadInt32(ptr, 16);
-                statistics.LastCmdLength = (uint)Marshal.ReadInt32(ptr, 20);
-                statistics.DataSent = (uint)Marshal.ReadInt32(ptr, 24);
-                statistics.DataReceived = (uint)Marshal.ReadInt32(ptr, 28);
-                statistics.PacketsSent = (uint)Marshal.ReadInt32(ptr, 32);
-                statistics.PacketsReceived = (uint)Marshal.ReadInt32(ptr, 36);
-            }
-            else
-            {
-                statistics = new AmtImrSdkTypes.IderStatistics();
-            }
-
-            Marshal.FreeHGlobal(ptr);
-            return status;
+            return ReadNativeRecord(
+                40,
+                ptr => AmtImrImports64.IMR_IDERGetSessionStatistics(clientId, ptr),
+                ptr => new AmtImrSdkTypes.IderStatistics
+                {
+                    ErrorState = Marshal.ReadInt32(ptr, 0) != 0,
+                    DataTransfer = Marshal.ReadInt32(ptr, 4) != 0,
+                    // NumReopen is read as 16 bits at offset 8, and the next field starts at offset
+                    // 12.
+                    NumReopen = (uint)Marshal.ReadInt16(ptr, 8),
+                    NumError = (uint)Marshal.ReadInt32(ptr, 12),
+                    NumReset = (uint)Marshal.ReadInt32(ptr, 16),
+                    LastCmdLength = (uint)Marshal.ReadInt32(ptr, 20),
+                    DataSent = (uint)Marshal.ReadInt32(ptr, 24),
+                    DataReceived = (uint)Marshal.ReadInt32(ptr, 28),
+                    PacketsSent = (uint)Marshal.ReadInt32(ptr, 32),
+                    PacketsReceived = (uint)Marshal.ReadInt32(ptr, 36)
+                },
+                out statistics);
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Calls a native function that fills a fixed-size record and always releases the record buffer
+        /// </summary>
+        /// <param name="size">Size of the native record in bytes</param>
+        /// <param name="call">Native call that fills the buffer</param>
+        /// <param name="read">Converts the filled buffer; only used if the call succeeds</param>
+        /// <param name="record">Converted record, or a default one if the call fails</param>
+        /// <returns>Status object</returns>
+        private AmtImrSdkTypes.Status ReadNativeRecord<T>(
+            int size,
+            Func<IntPtr, AmtImrSdkTypes.ImrResult> call,
+            Func<IntPtr, T> read,
+            out T record) where T : new()
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                AmtImrSdkTypes.Status status = GetErrorFromResult(call(ptr));
+                record = status.Result == AmtImrSdkTypes.ImrResult.ImrResOk ? read(ptr) : new T();
+                return status;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
 
         /// <summary>
         /// Retrieve the error string associated to the IMR result
@@ -613,10 +620,16 @@
             if (errorLen > 0)
             {
                 IntPtr retBuffer = Marshal.AllocHGlobal(errorLen);
-                AmtImrImports64.IMR_GetErrorString(result, retBuffer);
-                // errorLen includes the terminating null character, so one is subtracted.
-                resultString = Marshal.PtrToStringAnsi(retBuffer, errorLen - 1);
-                Marshal.FreeHGlobal(retBuffer);
+                try
+                {
+                    AmtImrImports64.IMR_GetErrorString(result, retBuffer);
+                    // errorLen includes the terminating null character, so one is subtracted.
+                    resultString = Marshal.PtrToStringAnsi(retBuffer, errorLen - 1);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(retBuffer);
+                }
             }
 
             return new AmtImrSdkTypes.Status { Result = result, ResultString = resultString };
